A property read through a node path comes back empty as soon as an element on that path sits in an XML namespace, although the attribute at the end of the path is found whatever its namespace is. Path steps should be as tolerant as the attribute lookup, so that a category document with a default namespace yields the same properties as one without. Every path that resolves today must keep resolving to the same element, and a step written with an explicit namespace must stay exact. Reading from the technical element gives the same results as before.

The handler promises that namespaces do not matter, but it keeps that promise only for the last hop. The attribute is compared through a.Name.LocalName, so any prefix on it is accepted. The elements leading to it are fetched with current.Element(node), where the string becomes an XName, and a plain string becomes a name in no namespace at all. A child with the right local name but a namespace is therefore not a match. The walk gets null and returns an empty list, exactly as if the element were absent.

A small example shows the gap. Take a category element that declares the default namespace urn:x and contains Ref with code="A1", a node path of the single step Ref, and the attribute name code. Today Element("Ref") looks for a Ref in no namespace, finds none because the child is Ref in urn:x, and the result has no item. The caller cannot tell that from a genuinely missing element. With the step matched by local name, the walk arrives at Ref and the result holds one item whose Value is A1.

The simplest cure would be to replace the lookup with a comparison of local names only. That is not quite safe. Suppose the category holds first a Ref in urn:x with code="B2" and then a Ref in no namespace with code="A1". The present walk returns A1, and a pure local-name search would return B2, because it takes the first child in document order. I want every path that works today to reach the same element, so each step first asks for the exact name as it does now, and only when that gives nothing does it look for the first child with the same local name.

That order also settles steps given in expanded form. The conversion to XName understands {urn:x}Ref, so such a step already works today and means one particular namespace. In the fallback I compare LocalName with the step text as it was written, and a local name cannot contain braces, so an expanded step never matches there. It stays strict without any parsing or a separate mode. A caller who needs to tell two namespaces apart keeps a way of saying so, and I note this on the path constructor.

I considered making the tolerance optional through another constructor argument. Registration code creates the handler as new AttributeHandler(propertyName, nodePath, attributeName), so an opt-in would leave those properties empty until each registration was revisited. The description at the top of the file already speaks of ignoring namespaces, so I treat the tolerance as the expected behaviour. The visible difference is that some paths that end in an empty list today now produce an item. Consumers that take an empty list as a sign of a namespaced document are improbable, but it is worth a look at where the items are used.

I also thought about trying every matching sibling when the first one turns out to be a dead end. I leave that out. The walk commits to one child per step today, and going back would make an existing empty result turn into a value taken from a different element even in documents without namespaces. That is a different question from how a name is compared. A step therefore still yields one child at most, and a missing next step still ends the walk with an empty result.

Both modes build the same PimItem from the first attribute with the matching local name, in two copies of the same statements. Since the rule for names now covers elements as well as attributes, I would rather have each half of it stated once: one method that finds the child for a step, and one that reads the attribute from whichever element was chosen. The path branch and the technical branch then differ only in the element they pass on. The item keeps its Ctn, its Property, its null Aspects and its Value.

Null handling should not shift along the way. A null technical element without a path still gives an empty list, because that check remains in front of the read. With a path, category is documented as required, and a null still fails on first use, also with an empty array, where the loop does nothing and the attribute read touches the element directly. For that reason I keep the loop in HandleProperty and do not move the whole walk into a method returning null, which would blur a null category with a broken path.

One oddity stays as it is. Attributes() also returns namespace declarations, so an xmlns:code declaration has the local name code and can be picked up if it precedes the real attribute. Namespaced elements may make that a little more likely to be met, but the attribute comparison behaves this way today in both modes, and changing it would alter results that nobody is asking to alter.

Tests should pin the urn:x example giving A1, and a two-step path where only one of the elements has a namespace. The mixed sibling case must keep giving A1, with the namespaced Ref placed first so that order matters. An expanded step with a different namespace must give an empty list, and so must a step whose local name is absent altogether. An empty path reading from the category itself, and the path-less read from a technical element, should each have a case to show that sharing the attribute read leaves them unchanged.

@@ -2,7 +2,9 @@
  * Produces at most one PimItem holding the value of a single XML attribute, found by local name so
  * that any namespace is ignored. When a node path was given, the attribute is read from the
  * element reached by walking that path down from the category element, and the technical element
- * is ignored. Without a path it is read straight from the technical element, and the category is
+ * is ignored. The steps of the path ignore namespaces as well, except that a child with exactly
+ * the given name is preferred and a step written as {namespace}name matches only that name.
+ * Without a path it is read straight from the technical element, and the category is
  * ignored.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Null when the two-argument constructor is used, which selects technical-element mode in
         /// HandleProperty. An empty array reads the attribute from the category element itself.
+        /// Each entry names one child element, outermost first.
         /// </summary>
         private readonly string[] _nodePath;
 
@@ -27,6 +30,10 @@
             _propertyName = propertyName;
         }
 
+        /// <summary>
+        /// Reads the attribute from the element at the end of nodePath. A step given as a plain
+        /// name matches a child in any namespace; a step given as {namespace}name is exact.
+        /// </summary>
         public AttributeHandler(string propertyName, string[] nodePath, string attributeName)
             : this(propertyName, attributeName)
         {
@@ -36,7 +43,7 @@
         /// <summary>
         /// Returns an empty list rather than null on every miss: a broken path, an absent
         /// attribute, or a null technical element in path-less mode. When a path is set, category
-        /// must be non-null.
+        /// must be non-null. A path is broken when FindChild has no match for one of its steps.
         /// </summary>
         public IEnumerable<PimItem> HandleProperty(string ctn, XElement category, XElement technical, XElement taxonomy)
         {
@@ -48,43 +55,49 @@
                 XElement current = category;
                 foreach (string node in _nodePath)
                 {
-                    current = current.Element(node);
+                    current = FindChild(current, node);
                     if (current == null)
                     {
                         return result;
                     }
                 }
 
-                // FirstOrDefault keeps only the first attribute with the matching local name, and
-                // the item carries no aspects.
-                XAttribute attribute = current.Attributes().FirstOrDefault(a => a.Name.LocalName == _attributeName);
-                if (attribute != null)
-                {
-                    result.Add(new PimItem
-                                   {
-                                       Ctn = ctn,
-                                       Property = _propertyName,
-                                       Aspects = null,
-                                       Value = attribute.Value
-                                   });
-                }
+                AddAttribute(result, ctn, current);
             }
             else if (technical != null)
             {
-                XAttribute attribute = technical.Attributes().FirstOrDefault(a => a.Name.LocalName == _attributeName);
-
-                if (attribute != null)
-                {
-                    result.Add(new PimItem
-                                   {
-                                       Ctn = ctn,
-                                       Property = _propertyName,
-                                       Aspects = null,
-                                       Value = attribute.Value
-                                   });
-                }
+                AddAttribute(result, ctn, technical);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the child for one path step, or null. The exact name wins over a child that
+        /// only shares the local name, wherever the two stand in the document.
+        /// </summary>
+        private static XElement FindChild(XElement parent, string node)
+        {
+            // A local name never contains braces, so a {namespace}name step cannot match in the
+            // second lookup and stays exact.
+            return parent.Element(node)
+                   ?? parent.Elements().FirstOrDefault(e => e.Name.LocalName == node);
+        }
+
+        private void AddAttribute(List<PimItem> result, string ctn, XElement element)
+        {
+            // FirstOrDefault keeps only the first attribute with the matching local name, and
+            // the item carries no aspects.
+            XAttribute attribute = element.Attributes().FirstOrDefault(a => a.Name.LocalName == _attributeName);
+            if (attribute != null)
+            {
+                result.Add(new PimItem
+                               {
+                                   Ctn = ctn,
+                                   Property = _propertyName,
+                                   Aspects = null,
+                                   Value = attribute.Value
+                               });
+            }
+        }
     }
 }
